The largest/smallest fraction finder accepts entries such as "3/4" and whole numbers such as "5", but a mixed number like "1 2/3" stops the whole calculation with a format exception. Mixed numbers are an ordinary way to write fractions above one, so they should be accepted, including negative ones, where the minus sign covers the whole value. The worked HTML solution should show how each mixed number becomes an improper fraction, and the final answer should repeat the entry as typed. Lists without mixed numbers must give exactly the same output as today.

The parsing loop splits each entry on the slash. When there are two pieces, it hands the first directly to int.Parse as the numerator and the second as the denominator. For "1 2/3" the first piece is "1 2". int.Parse tolerates white space at the ends of a number but not inside it, so it throws a FormatException and nothing is computed for any entry in the list.

That is a real gap for this class, because comparing fractions above one is exactly where people write mixed numbers. The person typing has to convert by hand first, and that conversion is a step the worked solution ought to be showing them.

The arithmetic after parsing needs no change. Once an entry is held as one numerator over one denominator, the LCM and the scaling work on it like any other. So I convert at the point of reading: "1 2/3" is stored as numerator 5 and denominator 3. The alternative is to keep the whole part separate and carry it through every later step, which would touch each formula and the comparison for no gain.

The text before the slash decides which case applies. I trim it, split it on spaces and drop empty pieces. Exactly two pieces mean a mixed number. Anything else goes through the same two int.Parse calls as today, on the original untrimmed text. An entry like " 2/3" after a comma and a space therefore still parses as it does now, and "1 2 3/4" still fails with a FormatException.

Whole numbers without a slash go through the branch above, which I leave alone. An entry "1 2" with no slash is not a mixed number but a probable missing comma or slash, and guessing at it would be worse than refusing it. It keeps throwing as before.

The sign needs care. In "-1 1/2" the minus belongs to the whole value, so the result is -3/2. Plain whole times denominator plus numerator would give -2 + 1 = -1, that is -1/2, which is wrong. I take the absolute value of the whole part, build the improper numerator from it, and negate at the end. The decision to negate looks at the text rather than the parsed integer, because "-0 1/2" parses its whole part to 0 and would otherwise lose its sign.

A sign inside the fraction part, as in "1 -1/2" or "1 1/-2", has no clear meaning. I parse those two pieces with NumberStyles.None, which accepts digits only and throws a FormatException otherwise. That style also refuses surrounding white space, so the denominator is trimmed first; otherwise "1 2/3 ,3/4" would fail because of its trailing space. This needs System.Globalization imported. Ordinary fractions keep their present, looser parsing, so "1/-2" is treated as it is now.

Take "1 2/3,3/4,5/6". Today the first entry throws. With the conversion the denominators are 3, 4 and 6, their LCM is 12, and the numerators 5, 3 and 5 scale to 20, 9 and 10. The largest is the first entry and the smallest is "3/4", so FinalSolution gives "1 2/3#3/4".

For a negative case, "-1 1/2,-5/4" has denominators 2 and 4 and an LCM of 4. The scaled numerators are -6 and -5, so "-5/4" is largest and "-1 1/2" smallest. With the naive sign handling the first entry would scale to -2 and the answer would be reversed, which makes this pair a good regression case.

FinalSolution already promises the original text of both fractions, and I keep that promise: a mixed number comes back as it was typed, not as 5/3. A caller in the maths library passes its input string with false for the second argument and then returns FinalSolution, so the joined form matters there. The signature and the "#" format stay put, and that caller gains the new input without changing. Whether anything ahead of it rejects spaces still has to be checked.

The table would be confusing without an explanation, because the formula step prints the improper numerator: "5* 12/3" for an entry the reader typed as "1 2/3". So I add a conversion step ahead of the one that takes all denominators. It reads "1 2/3 = (1* 3 + 2)/3 = 5/3", and for a negative entry "-1 1/2 = -(1* 2 + 1)/2 = -3/2". To render it I keep the whole part's size, the numerator as written and a flag for each entry, in arrays allocated afresh on each run alongside iFinalNumbers, so a second run on the same object cannot show stale steps.

The two rows for that step appear only when at least one entry is mixed. Always showing them, perhaps with a note that nothing needs converting, would change the HTML for every existing input, and nobody reading "1/2,2/3,3/4" needs it. The method that builds the text returns an empty string when there is nothing to convert, and GenerateMatrix tests for that. I make the method public to match the neighbouring step methods.

A few odd inputs are left to behave naturally. "1 5/3" is accepted and becomes 8/3, since its value is clear even if the form is unusual. A zero denominator gets no special treatment in the mixed form. Very large whole parts can overflow an int in the multiplication, and I do not add a check for that here.

Tests should pin the two lists above through FinalSolution, and check that the conversion text appears in the HTML for them and is absent for "1/2,2/3,3/4", which must still answer "3/4#1/2". They should also cover "-0 1/2", extra spaces as in " 1  2/3 ", and FormatException for "1 -1/2", "1 1/-2", "1 2" and "1 2 3/4". Running a mixed list and then a plain one on the same object confirms that the conversion step disappears again.

@@ -6,9 +6,13 @@
  * iFinalNumbers, FindLargestNumber reads it, and the chosen positions later serve FinalSolution.
  * For "1/2,2/3,3/4" the LCM is 12 and the scaled numerators are 6, 8 and 9, so 3/4 is largest and
  * 1/2 smallest.
+ * An entry may also be a mixed number such as "1 2/3". ReadMixedNumber stores it as the improper
+ * fraction 5/3, so every later step treats it like any other entry, and ConvertMixedNumbers shows
+ * the conversion as an extra step at the top of the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenvaLix
 {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Returns the original text of both fractions joined by "#", for example "3/4#1/2", and is
-        /// only meaningful after CFindLargestFraction.
+        /// only meaningful after CFindLargestFraction. A mixed number comes back as it was typed, for
+        /// example "1 2/3#3/4".
         /// </summary>
         public string FinalSolution()
         {
@@ -45,6 +50,26 @@
         private int iTotalNumber;
         private int iDenoLCM;
 
+        /// <summary>
+        /// Marks the entries that were typed as mixed numbers. The next two arrays are only filled
+        /// for those entries.
+        /// </summary>
+        private bool[] bIsMixed;
+
+        /// <summary>
+        /// The whole part without its sign, for example 1 for both "1 2/3" and "-1 2/3".
+        /// </summary>
+        private int[] iWholePart;
+
+        /// <summary>
+        /// The numerator as typed, for example 2 for "1 2/3", where iNumerator holds 5.
+        /// </summary>
+        private int[] iPartNumerator;
+
+        /// <summary>
+        /// Takes a comma-separated list whose entries are fractions ("3/4"), whole numbers ("5") or
+        /// mixed numbers ("1 2/3"), and returns the worked solution as an HTML table.
+        /// </summary>
         public string CFindLargestFraction(string FractionString, bool isForTesting = false)
         {
 
@@ -54,6 +79,9 @@
             iNumerator = new int[iTotalNumber];
             iDenominator = new int[iTotalNumber];
             iFinalNumbers = new int[iTotalNumber];
+            bIsMixed = new bool[iTotalNumber];
+            iWholePart = new int[iTotalNumber];
+            iPartNumerator = new int[iTotalNumber];
             sLcmString = "";
 
             int a = 0;
@@ -70,8 +98,18 @@
                 }
                 else if(sRes.Length == 2)
                 {
-                    iNumerator[a] = int.Parse(sRes[0]);
-                    iDenominator[a] = int.Parse(sRes[1]);
+                    string[] sMixed = SplitMixedNumber(sRes[0]);
+
+                    // Two numbers before the slash, as in "1 2/3", make a mixed number.
+                    if (sMixed.Length == 2)
+                    {
+                        ReadMixedNumber(a, sMixed[0], sMixed[1], sRes[1]);
+                    }
+                    else
+                    {
+                        iNumerator[a] = int.Parse(sRes[0]);
+                        iDenominator[a] = int.Parse(sRes[1]);
+                    }
                 }
 
                 sLcmString += iDenominator[a].ToString() + ",";
@@ -91,7 +129,60 @@
 
 
         /// <summary>
-        /// Shows the formula for each entry as text, for example "2* 12/3".
+        /// Splits the text before the slash on spaces, so "1 2" gives two parts and " 2" gives one.
+        /// </summary>
+        private string[] SplitMixedNumber(string sBeforeSlash)
+        {
+            return sBeforeSlash.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores a mixed number as an improper fraction, so "1 2/3" becomes 5/3. A minus sign is
+        /// only allowed on the whole part and covers the whole value, so "-1 2/3" becomes -5/3.
+        /// </summary>
+        private void ReadMixedNumber(int iPos, string sWhole, string sNumerator, string sDenominator)
+        {
+            iWholePart[iPos] = Math.Abs(int.Parse(sWhole));
+
+            // NumberStyles.None takes digits only, which refuses entries such as "1 -2/3".
+            iPartNumerator[iPos] = int.Parse(sNumerator, NumberStyles.None);
+            iDenominator[iPos] = int.Parse(sDenominator.Trim(), NumberStyles.None);
+
+            int iImproper = iWholePart[iPos] * iDenominator[iPos] + iPartNumerator[iPos];
+
+            // The sign is read from the text because "-0" in "-0 1/2" parses to plain 0.
+            iNumerator[iPos] = (sWhole[0] == '-') ? -iImproper : iImproper;
+            bIsMixed[iPos] = true;
+        }
+
+        /// <summary>
+        /// Shows how each mixed number becomes an improper fraction, for example
+        /// "1 2/3 = (1* 3 + 2)/3 = 5/3". Other entries are left out, and the result is empty when
+        /// there is no mixed number.
+        /// </summary>
+        public string ConvertMixedNumbers()
+        {
+            string sMixedSteps = "";
+
+            for (int a = 0; a < iTotalNumber; a++)
+            {
+                if (bIsMixed[a])
+                {
+                    string sSign = (iNumerator[a] < 0) ? "-" : "";
+                    string sDeno = iDenominator[a].ToString();
+
+                    sMixedSteps += sFractionString[a].Trim() + " = ";
+                    sMixedSteps += sSign + "(" + iWholePart[a].ToString() + "* " + sDeno + " + " + iPartNumerator[a].ToString() + ")/" + sDeno;
+                    sMixedSteps += " = " + iNumerator[a].ToString() + "/" + sDeno + ",";
+                }
+            }
+
+            return sMixedSteps.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Shows the formula for each entry as text, for example "2* 12/3". A mixed number appears
+        /// with its improper numerator, so "1 2/3" gives "5* 12/3" when the LCM is 12.
         /// </summary>
         public string MultiplyNumberbyLcm()
         {
@@ -178,6 +269,19 @@
             sHTML += "<th colspan=" + iTotalNumber.ToString() + " class = \"TopHeader\"> Find Largest  and Smallest Fraction </th>";
             sHTML += "</tr>";
 
+            // Only lists that contain a mixed number get this step.
+            string sMixedSteps = ConvertMixedNumbers();
+
+            if (sMixedSteps != "")
+            {
+                sHTML += "<tr>";
+                sHTML += "<th colspan=" + iTotalNumber.ToString() + " class = \"SubHeader\"> Convert Mixed Numbers to Improper Fractions </th>";
+                sHTML += "</tr>";
+                sHTML += "<tr>";
+                sHTML += "<th colspan=" + iTotalNumber.ToString() + " class = \"AMatrixvalue\"> " + sMixedSteps + " </th>";
+                sHTML += "</tr>";
+            }
+
             sHTML += "<tr>";
             sHTML += "<th colspan=" + iTotalNumber.ToString() + " class = \"SubHeader\"> Take All Denominator and FIND LCM </th>";
             sHTML += "</tr>";
